The range anchoring dialog always opens with the "$A1" option selected, even when the user has just run a different mode. Someone who repeatedly removes or adds row anchors must re-pick the option every time. The dialog should reopen with the last option the user actually ran.

Today the constructor calls InitializeComponent and then only prefills the range box from the selection. The designer always sets rbtnDollarA1.Checked to true, so every new instance starts in column-anchoring mode. CommandsRunner.ShowHoldFormulas builds a fresh FrmRangeHold on every call, so nothing carries over between openings. If the user runs "A1 - Снять закрепление" and opens the dialog again, it still shows "$A1". An unnoticed OK would then anchor columns instead of stripping anchors, and the prompt says that cannot be undone.

Because each opening creates a new instance, the remembered choice has to live in a static field. I store the Name of the checked radio button rather than an Excel.XlReferenceType. Restoring then becomes a lookup through this.Controls[name], which works because all four buttons are added directly to the form's Controls. Setting Checked to true on that button unchecks its siblings, so no other radio button has to be touched. When nothing has been stored yet, the lookup is skipped and the designer default stays, so a first opening looks exactly as it does now.

I record the choice just before the final Close() in OkClick. The comment there says that point is reached after a completed loop, a cancelled loop or a caught exception, but not after a declined confirmation. A mode the user backed out of is therefore not remembered, while any mode that was actually started is. I find the checked button by iterating the four buttons explicitly, not by scanning every control, so label1 and the buttons are never considered. Nothing is persisted to disk, so the memory lasts only for the add-in's session.

Example: the user opens the dialog, picks rbtnA1, confirms and the loop finishes. The next opening currently shows rbtnDollarA1 checked; with the change it shows rbtnA1 checked. If the user instead picks rbtnDollarADollar1 and answers No, the form stays open and the stored choice remains whatever it was before. A test should open the form, set rbtnA1, run OK through to Close, and check that a second FrmRangeHold has rbtnA1 checked. Because the field is static, tests that assume the designer default need it reset, or need to run before any accepted run.

@@ -16,9 +16,18 @@
 {
     public class FrmRangeHold : ProXL.Base.FrmBase
     {
+        // Name of the radio button used in the last run that got past the confirmation. Each
+        // opening creates a new form, so the choice is kept for the rest of the session here.
+        private static string lastChoiceName;
+
         public FrmRangeHold()
         {
             InitializeComponent();
+            // Checking the remembered button unchecks its siblings; with no run yet the designer
+            // default stays.
+            var lastChoice = lastChoiceName == null ? null : this.Controls[lastChoiceName] as RadioButton;
+            if (lastChoice != null)
+                lastChoice.Checked = true;
             // The prefill happens only when the selection is a cell range; for shapes, charts and
             // similar selections the box stays empty.
             if (XlUtils.TypeName(Globals.ThisAddIn.Application.Selection) == XlUtils.SelectionType.Range)
@@ -199,7 +208,12 @@
                 XlUtils.OnEnd();
             }
             // Reached after a completed loop, a cancelled loop, or a caught exception. It is not
-            // reached after a declined confirmation.
+            // reached after a declined confirmation, so a declined option is not remembered.
+            foreach (var rbtn in new[] { rbtnDollarA1, rbtnADollar1, rbtnDollarADollar1, rbtnA1 })
+            {
+                if (rbtn.Checked)
+                    lastChoiceName = rbtn.Name;
+            }
             Close();
         }
 
